The app's language is fixed when the process starts. If the stored culture changes afterwards, the resource texts and the main page stay in the old language until the app is fully closed and started again, which on a tablet that mostly sleeps and resumes can take days. When the app returns to the foreground, it should show the main page in the language now stored. A resume with no language change must leave the current page alone, and so must one with a modal page open or with an unusable stored culture. Startup must behave as it does today.

The stored culture is read in one place only, the `App` constructor. It sets `MobileResources.Culture` from `Config.Culture` and then creates `MibeTroMainPage`, and the comments there stress the order: the page looks up its texts while it is being built, so the culture has to be in place first. Nothing repeats that pair of steps later. `OnResume` only restarts `DeviceStatusPoller`, so a culture stored after the process has started has no effect until the constructor runs again.

Setting `MobileResources.Culture` again on resume is the smallest conceivable answer, but it is only half of one. The main page already holds the strings it looked up during construction, so it would stay in the old language while any page opened afterwards came up in the new one. A screen in two languages is worse than one consistently in the old language. The page therefore has to be created again together with the culture, and I put both steps in one method, `ShowMainPage`, which the constructor and the resume path share. That keeps the order rule in a single place.

Rebuilding is not free. A new `MibeTroMainPage` starts over, so whatever the user had on the old one is gone, and I know the page waits synchronously on `App.AmbuWebInfoService.GetAmbuWebInfo()`, which may hold up the resume for a moment. Doing that on every return to the foreground would be unacceptable. It must happen only when the language really differs, and a language change is a rare, deliberate act, so the cost is fair there.

To decide whether it differs, I could compare the stored value with `MobileResources.Culture`. That property is static and settable from anywhere, though, and some other code could probably assign it without rebuilding the page. The comparison would then report no change while the page was still in the old language. What matters is the culture the current page was built in, so the class remembers exactly that in `_pageCulture`, assigned after the page has been created and installed.

I compare `CultureInfo` objects, not raw setting values. `CultureInfo.Equals` works on the normalised culture, so a stored `nl-be` and a stored `nl-BE` count as the same language and do not cause a pointless rebuild.

Take a tablet that starts with `nl-BE` and has `fr-BE` stored before it next resumes. Under the present lines the resume starts the poller and nothing else: the resource culture is still `nl-BE` and the same page object is showing. With the new lines, `fr-BE` differs from the remembered `nl-BE`, so the resource culture becomes `fr-BE`, a new main page is installed and `_pageCulture` becomes `fr-BE`. On the following resume the two are equal and the page is left alone.

A modal page needs separate care. Replacing the main page would take away whatever is open on top of it, and if the user is halfway through a dialog that is the wrong moment to do it. When `MainPage.Navigation.ModalStack` is not empty, the resume path returns before touching anything, the resource culture included, so the open dialog and the page beneath it stay in one language. Because `_pageCulture` is not updated, the next resume without a modal page still sees the difference and applies it.

An unusable stored value is the other case to settle. In the constructor, a value such as `not a culture` makes the `CultureInfo` constructor throw and the start fails; I leave that as it is, since changing startup is not the aim. On resume the same value does no harm today, because nobody reads it there, and reading it must not introduce a new crash. So the resume path catches `ArgumentException`, which covers both `CultureNotFoundException` and the exception for a null name, writes a warning and keeps the current language. The `try` encloses only the creation of the `CultureInfo`, so a failure while building the page is not mistaken for a bad setting.

In `OnResume` I apply the culture before starting the poller. That matches a normal start, where the page exists before polling begins, and if the poller's results ever reach the page they will meet the new one and not one about to be discarded. The stopwatch around the handler will now include the rebuild whenever one happens, which is a fair record of what that resume cost.

The soft keyboard setting does not have to be repeated. `UseWindowSoftInputModeAdjust` is called on the configuration the application returns from `On<Android>()`, not on the page, so swapping the page does not discard it. It therefore stays in the constructor, after the page has been shown. The class comment does need a sentence, because resuming now does more than restart polling.

Two assumptions about code elsewhere still have to be checked. `Config.Culture` probably reads the setting on each access; if `AppConfig` kept a private copy that ignored later writes, the resume would never see the new value. And `MibeTroMainPage` has so far been created once per `App` instance, so it should be confirmed that it does not subscribe to something static in its constructor, which would leave the discarded page alive and reacting.

Tests should pin down that a resume with an unchanged culture keeps the same `MainPage` instance, that a changed one yields a new instance with `MobileResources.Culture` set to match, and that a second resume keeps that new instance. They should also cover an open modal page, where both page and culture stay put until a later resume without it, and a stored `not a culture`, where the resume completes, the page survives and the poller is started. A construction test with a valid culture guards the startup path, which now goes through the shared method.

@@ -2,8 +2,9 @@
  * Hosts the Xamarin.Forms application: the constructor sets the resource culture from the stored
  * configuration, installs the main page and asks Android to resize the window when the soft
  * keyboard opens. The lifecycle overrides keep the shared device status poller running only while
- * the app is in the foreground: started in OnStart and OnResume, stopped in OnSleep. OnStart also
- * starts App Center analytics and crash reporting. The static fields are shared services and
+ * the app is in the foreground: started in OnStart and OnResume, stopped in OnSleep. OnResume also
+ * rebuilds the main page when the stored culture has changed since the page was built. OnStart
+ * also starts App Center analytics and crash reporting. The static fields are shared services and
  * configuration that the rest of the wrapper reaches through App, for example App.Config. Each
  * entry point is timed by a LoggingStopWatch that is stopped in a finally block, so the timing is
  * logged even when the body throws.
@@ -21,6 +22,7 @@
 using JalbeVio.Wrapper.Pages;
 using JalbeVio.Wrapper.Resources;
 using JalbeVio.Wrapper.Services;
+using System;
 using System.Globalization;
 using System.Reflection;
 using Xamarin.Forms;
@@ -37,6 +39,11 @@
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The culture the current main page was built in, compared with the stored one on resume.
+        /// </summary>
+        private CultureInfo _pageCulture;
+
         public App()
         {
             // Must run before anything else so the XAML-defined resources exist before the page is
@@ -49,13 +56,8 @@
             {
                 Logger.Warn("App : ctor");
 
-                // Must come before the main page is built so its texts are looked up in the
-                // configured language; Config is a static field and is initialised before this
-                // first use.
-                MobileResources.Culture = new CultureInfo(Config.Culture);
-
-                // The page is created after the culture has been set, not before.
-                MainPage = new MibeTroMainPage();
+                // Config is a static field and is initialised before this first use.
+                ShowMainPage(new CultureInfo(Config.Culture));
 
                 //Works only for android I think
                 AndroidPlatformConfiguration.UseWindowSoftInputModeAdjust(On<Android>(), WindowSoftInputModeAdjust.Resize);
@@ -118,6 +120,9 @@
             {
                 // Handle when your app resumes
 
+                // Comes before the poller, so the page is in place first, as at a normal start.
+                ApplyStoredCulture();
+
                 DeviceStatusPoller.Start();
             }
             finally
@@ -125,6 +130,51 @@
                 // Stopped in finally so the timing is logged even if restarting the poller throws.
                 stopWatch.Stop();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the main page when the stored culture differs from the one it was built in.
+        /// While a modal page is open nothing changes; a later resume picks the culture up.
+        /// </summary>
+        private void ApplyStoredCulture()
+        {
+            // Replacing the main page would also take away the modal pages on top of it.
+            if (MainPage.Navigation.ModalStack.Count > 0)
+            {
+                return;
+            }
+
+            CultureInfo storedCulture;
+            try
+            {
+                storedCulture = new CultureInfo(Config.Culture);
+            }
+            catch (ArgumentException ex)
+            {
+                // Also covers CultureNotFoundException. The app is already running in a usable
+                // language, so a bad setting is no reason to fail the resume.
+                Logger.Warn("App : stored culture cannot be used, keeping '" + _pageCulture.Name + "' : " + ex.Message);
+                return;
+            }
+
+            // A new page starts over, so the present one is kept unless the language differs.
+            if (storedCulture.Equals(_pageCulture))
+            {
+                return;
+            }
+
+            ShowMainPage(storedCulture);
+        }
+
+        /// <summary>
+        /// Sets the resource culture and installs a new main page built in it.
+        /// </summary>
+        private void ShowMainPage(CultureInfo culture)
+        {
+            // Must come before the main page is built so its texts are looked up in this culture.
+            MobileResources.Culture = culture;
+            MainPage = new MibeTroMainPage();
+            _pageCulture = culture;
         }
 
         /// <summary>
